SQL `time` columns have no fitting read here: `toDateTime` throws on one, although the class promises that columns of another type are converted. Callers should be able to read a time of day by ordinal, with NULL giving an empty value, even where the column is a datetime or text.

SqlClient hands a `time` column back from `GetValue` as a `TimeSpan`. `toDateTime` passes any non-null value to `Convert.ToDateTime`, which needs an `IConvertible`, and `TimeSpan` is not one. So a column holding 08:30:00 ends in an `InvalidCastException` there. The class summary lists an empty value for each type it supports, and a time span is not among them, so the gap is in the set of readers rather than in one faulty conversion.

I add `toTimeSpan` beside `toDateTime` instead of teaching `toDateTime` about `TimeSpan`. A `DateTime` result would need an invented date next to the time, and every caller would have to strip it off again. A separate reader returns the type the column really has, and `toDateTime` keeps its present results and exceptions.

Converting in the spirit of the summary takes some care. A datetime column contributes its `TimeOfDay`, so 2020-03-01 08:30 gives 08:30:00, the same as a `time` column holding that value. Text goes through `TimeSpan.Parse`, so "08:30" gives 08:30:00 too. Numbers I refuse on purpose: an integer has no unit, and parsing its text would turn 5 into five days. Casting to `string` before the parse makes such a column fail with an `InvalidCastException` instead of yielding a wrong span. A text column holding just "5" is still read as five days, because that is how `TimeSpan.Parse` understands it.

NULL gives `TimeSpan.Zero`, which cannot be told apart from midnight; that is the same trade the summary already documents for 0 and `DateTime.MinValue`. The summary has to name the new empty value, and the method's own comment should state the conversions and the refusal of numbers. Tests should pin down a `time` column, a NULL, a datetime with a non-zero date part, the text "08:30", and an int column that throws.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Reads a column of the current row by ordinal. A NULL column gives the type's empty value
-    /// (String.Empty, 0, false, Guid.Empty, DateTime.MinValue, null for bytes), and a column of
+    /// (String.Empty, 0, false, Guid.Empty, DateTime.MinValue, TimeSpan.Zero, null for bytes), and a column of
     /// another type is converted, so a smallint read with toInt or a money read with toDecimal works.
     /// </summary>
     public static class SqlDataReaderExtension
@@ -66,6 +66,22 @@
             return v == null ? DateTime.MinValue : Convert.ToDateTime(v);
         }
 
+        /// <summary>
+        /// Reads a time column. A datetime column gives its time of day and text is parsed;
+        /// a number has no unit to go by, so it throws InvalidCastException.
+        /// </summary>
+        public static TimeSpan toTimeSpan(this SqlDataReader dr, int ordinal)
+        {
+            object v = value(dr, ordinal);
+            if (v == null)
+                return TimeSpan.Zero;
+            if (v is TimeSpan)
+                return (TimeSpan)v;
+            if (v is DateTime)
+                return ((DateTime)v).TimeOfDay;
+            return TimeSpan.Parse((string)v);
+        }
+
         public static byte[] toByteArray(this SqlDataReader dr, int ordinal)
         {
             return value(dr, ordinal) as byte[];
